The session interface spells its COM rules out in several ways at once. The attribute is written with its full namespace seven times. XmlDocument is written fully qualified even though System.Xml is already imported. The reason each member is hidden from COM is given in a different phrasing per member, and some of those notes only point to one another. LogRequest has no description at all. A few declarations are indented with spaces and laid out differently from the rest. The interface should state the COM visibility rule once and write the attribute and types one way. Members, order and visibility must stay exactly as they are.

This interface is the contract that APICall and the concrete call classes work against. They call LogRequest, LogResponse, LogResponseText, ThrowException, CallUpdate and UpdateTokenHardExpirationWarning on it, and GetSellerListCall and GeteBayOfficialTimeCall take it in their constructors. Part of it is hidden from COM and the rest stays visible. That split is the one piece of real design in the file, and right now it is the hardest part to read.

The attribute `[System.Runtime.InteropServices.ComVisible(false)]` appears on both handler delegates, on TimeOffset2, and on LogRequest, LogResponse, LogException and ThrowException. Each time it is written with the full namespace, because the file only imports System, System.Xml and eBay.SDK.Model. The two XmlDocument parameters are written as `System.Xml.XmlDocument` even though `using System.Xml;` is already at the top. As a result that import does nothing in the file, and anyone scanning the logging helpers has to read past the namespace noise to find the signatures.

The explanations are the bigger problem. LogResponse says it is "Hidden from COM like LogRequest". LogRequest has no summary, so that comparison leads nowhere. LogException says it is hidden "like every member here that takes an Exception or an XmlDocument". That is the actual rule, but it sits in the middle of the helper list, on one member, where no one looking at the interface as a whole will find it. ThrowException just says "Hidden from COM". TimeOffset2 gives no reason, even though the reason is plain from its type. So the same rule is stated three different ways in some places and left out in others.

I want the rule stated once, in a remarks section on the interface. Every member that takes an Exception or an XmlDocument is ComVisible(false). So is every member that uses TimeSpan, and so are the two handler delegates. Where a COM-visible counterpart exists, the hidden member says so. That is true of the current lines. LogResponse points to LogResponseText. TimeOffset2 is described as TimeOffset as a TimeSpan, and TimeOffset is a plain double with no attribute. With the rule in one place, each member's summary can say what the member is, followed by one short sentence on why it is hidden.

For the attribute itself, I add `using System.Runtime.InteropServices;` and write `[ComVisible(false)]` everywhere. `ComVisibleAttribute` lives in that namespace, and the short form binds to the same attribute class, so the compiled metadata is identical. I also drop the `System.Xml.` prefix on the two XmlDocument parameters, which lets the existing import do its job. XmlDocument resolves through System.Xml. I do not expect eBay.SDK.Model to declare its own XmlDocument, but that should be confirmed when building. If it did, the short name would become ambiguous and fail to compile loudly rather than silently pick another type.

I considered a different way to remove the repetition: split the interface into smaller ones, one for time tracking, one for logging and one for token expiry, and have IApiSession inherit them. Splitting would group the hidden members together. But COM sees an interface through its own vtable, and inherited members do not appear on a derived interface's vtable for COM clients. That would quietly take members away from every COM caller of IApiSession. Any implementation that uses explicit interface syntax such as `IApiSession.LogRequest` would also stop compiling. So member order, member set and attributes all stay exactly as they are. Only spelling, layout and documentation change.

For the same reason I keep the declaration order untouched, including inside the logging helpers. LogRequest stays before LogResponse, LogResponseText, LogException and ThrowException. COM dispatch and vtable slots follow declaration order, so reordering for readability would be a real break and not a refactor.

The layout inconsistencies sit right next to the members I am already changing, so I fix them as part of the same cleanup. TimeOffset2's block is indented with spaces, while everything around it uses tabs. Its attribute changes anyway, so I re-indent it with tabs and extend its summary to say it is hidden from COM and that COM callers use TimeOffset. The Log property is written across five lines with expanded get and set, and LogCallXml below it is also space-indented. Every other property in the interface uses the one-line `{ get; set; }` form. Writing `ILogFile Log { get; set; }` declares exactly the same property, with the same accessors and the same type. LogCallXml keeps its summary and only gets tabs.

LogRequest gets a summary for the first time. It says the method logs the request document sent to the given url and is hidden because it takes an XmlDocument. The call `mgr.LogRequest(xml, mgr.Url)` matches that wording. LogResponse says it logs the response document, is hidden because of its XmlDocument, and that COM callers use LogResponseText, so the cross-reference is kept rather than lost. LogResponseText's summary is already clear and stays as it is. LogException's summary drops the "like every member here" phrasing, now that the interface remarks carry the rule, and keeps only its own reason. ThrowException keeps the useful note that it takes the exception to raise rather than a message, which matches calls like `mgr.ThrowException(new SdkException(...))`. It also gains the same one-line reason as the others.

The delegates follow the same pattern. Each keeps its existing first summary line and adds a short pointer that it is hidden from COM, referring to IApiSession where the rule is written down. Both lose the long attribute spelling.

As a concrete check, take `GetHighBiddersCall` calling `mgr.ThrowException(new Exception("Invalid GetHighBidders response xml."))`. Today that binds to `void ThrowException(Exception ex)`, which carries ComVisible(false) through the fully qualified attribute. After the change it binds to the same signature, with the same attribute type and the same false argument, so the compiled call site is identical. Another check is a COM client reading TimeOffset. Before the change it is a visible double and TimeOffset2 is hidden. After the change that is still true, and the only difference is that TimeOffset2's summary now tells the client to use TimeOffset.

Nothing here alters behaviour, and there is no implementation in the file to test. What a check should pin down is the COM surface. Reflecting over IApiSession should find ComVisibleAttribute with Value false on exactly the same five members and two delegates as before. The methods should come back in the same declaration order. Log, LogCallXml and TimeOffset2 should report the same accessors. A build of APICall and the call classes, with their existing calls to LogRequest, LogResponse, LogResponseText, ThrowException, CallUpdate and UpdateTokenHardExpirationWarning, should compile unchanged. That confirms the short names resolve to the intended types.

I leave the remaining one-word summaries, such as "Developer", "Calls" and "eBay url", untouched, along with the CallUpdate remark and the two events. They have nothing to do with COM visibility. Rewriting them would mix a separate documentation pass into this cleanup.

@@ -1,23 +1,32 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Xml;
 using eBay.SDK.Model;
 namespace eBay.SDK.API
 {
 	/// <summary>
 	/// Handler raised when the token hard expiration date is near.
+	/// Hidden from COM, see IApiSession.
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(false)]
+	[ComVisible(false)]
 	public delegate void TokenHardExpirationWarningHandler(object source, DateTime hardExpirationDate);
 
 	/// <summary>
 	/// Handler raised when the token is renewed.
+	/// Hidden from COM, see IApiSession.
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(false)]
+	[ComVisible(false)]
 	public delegate void TokenRenewHandler(object source, TokenRenewEventArgs e);
 
 	/// <summary>
 	/// session for API calling.
 	/// </summary>
+	/// <remarks>
+	/// COM visibility: every member that takes an Exception or an XmlDocument, and every
+	/// member that uses TimeSpan, is marked ComVisible(false), as are the handler delegates
+	/// above. Where a COM-visible counterpart exists, the hidden member names it:
+	/// LogResponseText for LogResponse, and TimeOffset for TimeOffset2.
+	/// </remarks>
 	public interface IApiSession
 	{
 		/// <summary>
@@ -84,11 +93,12 @@
 		/// </summary>
 		double TimeOffset { get; }
 
-        /// <summary>
-        /// TimeOffset as a TimeSpan
-        /// </summary>
-        [System.Runtime.InteropServices.ComVisible(false)]
-        TimeSpan TimeOffset2 { get; }
+		/// <summary>
+		/// TimeOffset as a TimeSpan. Hidden from COM because it uses TimeSpan;
+		/// COM callers use TimeOffset.
+		/// </summary>
+		[ComVisible(false)]
+		TimeSpan TimeOffset2 { get; }
 
 		/// <summary>
 		/// Adjusted eBay time
@@ -109,16 +119,12 @@
 		/// <summary>
 		/// Log
 		/// </summary>
-        ILogFile Log
-        {
-            get;
-            set;
-        }
+		ILogFile Log { get; set; }
 
-        /// <summary>
-        /// LogCallXml
-        /// </summary>
-        bool LogCallXml { get; set; }
+		/// <summary>
+		/// LogCallXml
+		/// </summary>
+		bool LogCallXml { get; set; }
 
 		/// <summary>
 		/// Gets/sets the format for the token logmask. Use
@@ -128,15 +134,19 @@
 		
 		// Log Helper Methods
 
-		[System.Runtime.InteropServices.ComVisible(false)]
-		void LogRequest(System.Xml.XmlDocument xml, string url);
+		/// <summary>
+		/// Logs the request document sent to the given url. Hidden from COM because it takes
+		/// an XmlDocument.
+		/// </summary>
+		[ComVisible(false)]
+		void LogRequest(XmlDocument xml, string url);
 
 		/// <summary>
-		/// Hidden from COM like LogRequest, because it takes an XmlDocument. COM clients log
-		/// responses through LogResponseText.
+		/// Logs the response document. Hidden from COM because it takes an XmlDocument;
+		/// COM callers log responses through LogResponseText.
 		/// </summary>
-		[System.Runtime.InteropServices.ComVisible(false)]
-		void LogResponse(System.Xml.XmlDocument xml);
+		[ComVisible(false)]
+		void LogResponse(XmlDocument xml);
 
 		/// <summary>
 		/// Text form of LogResponse. It stays COM-visible, so COM callers use this one.
@@ -144,15 +154,16 @@
 		void LogResponseText(string respXml);
 
 		/// <summary>
-		/// Hidden from COM, like every member here that takes an Exception or an XmlDocument.
+		/// Logs the exception. Hidden from COM because it takes an Exception.
 		/// </summary>
-		[System.Runtime.InteropServices.ComVisible(false)]
+		[ComVisible(false)]
 		void LogException(Exception ex);
 		
 		/// <summary>
-		/// Hidden from COM. It takes the exception to raise, not a message.
+		/// It takes the exception to raise, not a message. Hidden from COM because it takes
+		/// an Exception.
 		/// </summary>
-		[System.Runtime.InteropServices.ComVisible(false)]
+		[ComVisible(false)]
 		void ThrowException(Exception ex);
 
 		/// <summary>
